The parameter form can only be read once it is built. A caller that needs to change a value later has to clear every parameter, add them all again and rebuild the whole form. That loses the user's other edits unless they are copied back first, and it causes flicker and loses focus. Callers should be able to set a number, string or choice parameter by index at any time and have its editor show the new value at once. Invalid values should be refused the same way bad indexes are. A programmatic change should not be reported as a user edit.

Today the control is one-way once CreateParamControls has run. AddParam stores a Param record. CreateParamControls builds a label and an editor for each record. Each editor's change handler copies the editor's value back into the record found through its Tag and raises ParamValueChanged with the record's position. The three Get methods read those records. Nothing goes the other way. No public member lets a caller put a new value into an existing parameter, and nothing remembers which editor belongs to which record. The only link is the Tag on the editor, which points from editor to record and not back.

So a caller that wants to reset a spinner, fill a text box from a file or pick a choice for the user has only one route. It must call ClearParams, call AddParam for everything again with the wanted values, and call CreateParamControls. That throws away any value the user has typed into the other editors unless the caller copies each one out through the getters first. It also runs SharedControlCommon.SuperClear on every child, re-measures every label and sets Height again. This is a large, flickering rebuild to change one number.

What I want is a setter for each kind of parameter, matching the getters: SetParamNumber, SetParamString and SetParamChoice, each taking the same index the getters take. Each one stores the value in the record and, if the editors exist, pushes it into that parameter's editor. If CreateParamControls has not run yet, only the record changes, and CreateParamControls picks the value up later exactly as it does for AddParam today.

The setters need the same checks as the getters. Each getter repeats the same test: index below 0, index at or past parameters.Count, or a Type other than the expected one throws ApplicationException with "Invalid index for parameter". Copying that test three more times would make six copies. I will move it into one private lookup that takes the index and the expected ParamType and returns the Param. The getters become one line each. Their behaviour stays exactly the same, including the message text, so GetParamString(0) on a number parameter still throws ApplicationException.

To find the editor, I give Param an Editor property. CreateParamControls sets it right after GetControl returns the control for that record. I considered searching Controls for the child whose Tag is the record, but that does not work cleanly. Controls also holds the labels, and for radio choices the Tag sits on each radio inside a Panel, not on the Panel that GetControl returns. A direct reference is simpler and always names the control that was actually placed. When CreateParamControls runs again, each surviving record gets its new editor, so the old reference never lingers. A record added after the last build keeps a null Editor until the next build, and its setter then only touches the record.

The values must be ones the editors can hold. A NumericUpDown refuses a Value outside Minimum and Maximum. AddParam stores numbers without checks, and that problem only shows up when the editor is built. A setter is different: it may run with the editor already live, so it must not leave the record and the editor disagreeing. SetParamNumber therefore throws ApplicationException, with its own message about the value being out of range, when the value is below param.Minimum or above param.Maximum. It does this before changing anything. SetParamChoice accepts -1 through Choices.Count - 1. The AddParam comment already defines -1 as "no selection" for a combo box, and the radio builder leaves every radio unchecked for -1 because no loop index equals it, so -1 means "nothing chosen" for both styles. Anything else throws before the record changes. A string accepts whatever the caller passes.

Should a setter raise ParamValueChanged? I decide no. The comment on GetControl says building the editors raises no ParamValueChanged, and a setter is the same situation: the caller made the change and already knows about it. Raising the event would also invite feedback loops in a form whose handler reacts to one parameter by setting another.

The difficulty is that assigning Value, Text, Checked or SelectedIndex on a live editor fires its change handler synchronously. That handler would write back and raise the event. The handlers are anonymous delegates attached inside GetControl, and no reference to them is kept, so detaching and reattaching them around the assignment is not practical. Instead I add a private updatingEditors flag. The one routine that pushes a record into its editor sets the flag inside try/finally. Each of the four handlers returns at once while the flag is set. The record is already correct because the setter wrote it first. Because of the finally, a throw while the editor is being updated cannot leave the control deaf to real user edits afterwards.

Radio buttons need the most care. When one radio becomes checked, its AutoCheck siblings in the same Panel are cleared, and, as the existing comment notes, both raise CheckedChanged. The update routine walks the panel's controls in order and sets each radio's Checked to whether its position equals SelectedIndex. This matches how GetControl set them up and relies on the same fact the existing handler relies on: the panel holds only these radios, in choice order. For -1 every radio ends up unchecked. All the CheckedChanged events raised along the way are ignored because of the flag. The combo box simply takes SelectedIndex, where -1 clears it. The text box takes Text. The spinner takes Value, which is already known to be in range.

Here is an example with the values from the caller that builds Count at 500 in 0 to 1000. Today, after CreateParamControls, the only way to show 7 is to rebuild the form. With the new lines, SetParamNumber(0, 7) stores 7 and sets the spinner's Value to 7. GetParamNumber(0) returns 7, and no handler subscribed to ParamValueChanged hears anything. SetParamNumber(0, 1001) throws ApplicationException, the record keeps 7, and the spinner keeps showing 7.

A second example uses the radio parameter Mode with choices "x" and "y" and selection 0. SetParamChoice(2, 1) checks "y" and clears "x", and GetParamChoice(2) then returns 1 with no event. SetParamChoice(2, -1) leaves both radios clear and GetParamChoice(2) returns -1. SetParamChoice(2, 2) throws because only two choices exist.

Some comments have to change to stay true. The header says the Get methods read the stored values, and it should now also describe the setters. The GetControl summary explains why construction raises no event, and it should say that setters are silenced by the flag. The CreateParamControls summary should mention that it links each record to its editor. The ClearParams comment stays accurate, since cleared records still keep their old editors until the next rebuild. Nothing callers rely on changes: AddParam, the getters, ParamCount, ParamValueChanged and the layout all behave as before. User edits still raise one event per handler call, as today.

A test should pin down several things. Each setter round-trips through its getter both before and after CreateParamControls. After the build, the editor itself shows the value: the spinner's Value, the text box's Text, which radio is checked, and the combo's SelectedIndex. No ParamValueChanged reaches a subscriber during a set. A user-style change made right after a set still raises the event. Out-of-range numbers, bad selections, bad indexes and wrong kinds throw ApplicationException and leave the earlier value in place.

@@ -3,7 +3,8 @@
  * parameters, then call CreateParamControls to lay out one label and one editor per parameter.
  * Each editor writes changes back into its Param record, found through the control's Tag, and
  * raises ParamValueChanged with that parameter's position in the list. The Get methods read the
- * stored values.
+ * stored values, and the Set methods change them, updating the parameter's editor once it is built
+ * without raising ParamValueChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,20 @@
             public List<string> Choices { get; set; }
             public bool RadioButtons { get; set; }
             public int SelectedIndex { get; set; }
+
+            /// <summary>
+            /// The editor built for this record by the last CreateParamControls, or null before that.
+            /// </summary>
+            public Control Editor { get; set; }
         }
 
         private List<Param> parameters;
+
+        /// <summary>
+        /// True while a setter pushes a value into an editor, so the editor's change handler neither
+        /// writes back nor raises ParamValueChanged.
+        /// </summary>
+        private bool updatingEditors;
 
         public event ParamValueChangedHandler ParamValueChanged;
 
@@ -108,40 +120,127 @@
         }
 
         /// <summary>
+        /// Looks up a parameter for the getters and setters, throwing ApplicationException for an
+        /// index out of range or a parameter of another kind.
+        /// </summary>
+        private Param GetParam(int index, ParamType type)
+        {
+            if (index < 0 || index >= parameters.Count || parameters[index].Type != type)
+            {
+                throw new ApplicationException("Invalid index for parameter");
+            }
+            return parameters[index];
+        }
+
+        /// <summary>
         /// Each getter throws ApplicationException for an index out of range or a parameter of
         /// another kind.
         /// </summary>
         public decimal GetParamNumber(int index)
         {
-            if (index < 0 || index >= parameters.Count || parameters[index].Type != ParamType.Number)
-            {
-                throw new ApplicationException("Invalid index for parameter");
-            }
-            return parameters[index].NumericValue;
+            return GetParam(index, ParamType.Number).NumericValue;
         }
 
         public string GetParamString(int index)
         {
-            if (index < 0 || index >= parameters.Count || parameters[index].Type != ParamType.String)
-            {
-                throw new ApplicationException("Invalid index for parameter");
-            }
-            return parameters[index].StringValue;
+            return GetParam(index, ParamType.String).StringValue;
         }
 
         public int GetParamChoice(int index)
         {
-            if (index < 0 || index >= parameters.Count || parameters[index].Type != ParamType.Choice)
-            {
-                throw new ApplicationException("Invalid index for parameter");
-            }
-            return parameters[index].SelectedIndex;
+            return GetParam(index, ParamType.Choice).SelectedIndex;
+        }
+
+        /// <summary>
+        /// Each setter stores the value and, once CreateParamControls has built the editors, shows it
+        /// in the parameter's editor. Setting a value raises no ParamValueChanged. Besides the index
+        /// checks of the getters, a value the editor cannot hold throws ApplicationException and
+        /// leaves the parameter unchanged.
+        /// </summary>
+        public void SetParamNumber(int index, decimal val)
+        {
+            Param param = GetParam(index, ParamType.Number);
+            if (val < param.Minimum || val > param.Maximum)
+            {
+                throw new ApplicationException("Value out of range for parameter");
+            }
+            param.NumericValue = val;
+            UpdateEditor(param);
+        }
+
+        public void SetParamString(int index, string val)
+        {
+            Param param = GetParam(index, ParamType.String);
+            param.StringValue = val;
+            UpdateEditor(param);
+        }
+
+        /// <summary>
+        /// selection indexes the choices, and -1 selects none, for radio buttons as for a combo box.
+        /// </summary>
+        public void SetParamChoice(int index, int selection)
+        {
+            Param param = GetParam(index, ParamType.Choice);
+            if (selection < -1 || selection >= param.Choices.Count)
+            {
+                throw new ApplicationException("Invalid selection for parameter");
+            }
+            param.SelectedIndex = selection;
+            UpdateEditor(param);
+        }
+
+        /// <summary>
+        /// Shows a record's stored value in its editor, if one has been built. The editors' change
+        /// handlers ignore the changes this makes, so the record stays as the setter left it.
+        /// </summary>
+        private void UpdateEditor(Param param)
+        {
+            if (param.Editor == null)
+            {
+                return;
+            }
+
+            updatingEditors = true;
+            try
+            {
+                switch (param.Type)
+                {
+                    case ParamType.Number:
+                        ((FixedNumericUpDown)param.Editor).Value = param.NumericValue;
+                        break;
+
+                    case ParamType.String:
+                        ((TextBox)param.Editor).Text = param.StringValue;
+                        break;
+
+                    case ParamType.Choice:
+                        if (param.RadioButtons)
+                        {
+                            // As when building, the radio's position in the panel is its choice index.
+                            Control.ControlCollection radios = param.Editor.Controls;
+                            for (int loop = 0; loop < radios.Count; loop++)
+                            {
+                                ((RadioButton)radios[loop]).Checked = (loop == param.SelectedIndex);
+                            }
+                        }
+                        else
+                        {
+                            ((ComboBox)param.Editor).SelectedIndex = param.SelectedIndex;
+                        }
+                        break;
+                }
+            }
+            finally
+            {
+                updatingEditors = false;
+            }
         }
 
         /// <summary>
         /// Rebuilds all child controls, so call it after adding parameters. Labels share the widest
         /// name's width plus 8 pixels, and each editor fills the remaining width and stretches with
-        /// the control. E.g. editors 20 and 23 high put rows at 0 and 22 and make Height 47.
+        /// the control. E.g. editors 20 and 23 high put rows at 0 and 22 and make Height 47. Each
+        /// record is linked to its new editor so the setters can update it.
         /// </summary>
         public void CreateParamControls()
         {
@@ -171,6 +270,7 @@
                     TextAlign = ContentAlignment.MiddleLeft,
                 };
                 Control control = GetControl(param);
+                param.Editor = control;
                 label.AutoSize = false;
                 label.Top = top;
                 // The label takes its editor's height so its text centres on that row.
@@ -188,7 +288,8 @@
 
         /// <summary>
         /// In every case the starting value is set before the change handler is attached, so
-        /// building the editors raises no ParamValueChanged.
+        /// building the editors raises no ParamValueChanged. Each handler also does nothing while a
+        /// setter is updating the editor.
         /// </summary>
         private Control GetControl(Param param)
         {
@@ -204,6 +305,10 @@
                     numeric.Tag = param;
                     numeric.ValueChanged += delegate(object sender, EventArgs e)
                     {
+                        if (updatingEditors)
+                        {
+                            return;
+                        }
                         FixedNumericUpDown upDown = (FixedNumericUpDown)sender;
                         ((Param)upDown.Tag).NumericValue = upDown.Value;
                         OnParamValueChanged(parameters.IndexOf((Param)upDown.Tag));
@@ -218,6 +323,10 @@
                     box.Tag = param;
                     box.TextChanged += delegate(object sender, EventArgs e)
                     {
+                        if (updatingEditors)
+                        {
+                            return;
+                        }
                         TextBox textBox = (TextBox)sender;
                         ((Param)textBox.Tag).StringValue = textBox.Text;
                         OnParamValueChanged(parameters.IndexOf((Param)box.Tag));
@@ -246,6 +355,10 @@
                             // cleared and the one being set raise CheckedChanged.
                             radio.CheckedChanged += delegate(object sender, EventArgs e)
                             {
+                                if (updatingEditors)
+                                {
+                                    return;
+                                }
                                 ((Param)radio.Tag).SelectedIndex = radio.Parent.Controls.IndexOf(radio);
                                 OnParamValueChanged(parameters.IndexOf((Param)radio.Tag));
                             };
@@ -266,6 +379,10 @@
                     combo.Tag = param;
                     combo.SelectedIndexChanged += delegate(object sender, EventArgs e)
                     {
+                        if (updatingEditors)
+                        {
+                            return;
+                        }
                         ComboBox comboBox = (ComboBox)sender;
                         ((Param)comboBox.Tag).SelectedIndex = comboBox.SelectedIndex;
                         OnParamValueChanged(parameters.IndexOf((Param)comboBox.Tag));
